Binary and long text columns are poorly served by the OData result reader. A binary property that arrives as base64 text cannot be converted to a byte array column, so the row fails with an InvalidCastException. GetBytes and GetChars always throw NotSupportedException, so a consumer that reads such fields piece by piece cannot use the reader at all. Base64 text should become bytes in binary columns, and both methods should follow the usual IDataRecord contract, including asking for the total length with a null buffer. All other conversions should stay as they are.

The need shows in two spots that belong together. In the value conversion, a string headed for a column of type byte[] matches no special case near the end of the method and reaches Convert.ChangeType. That call has no conversion from string to byte[], so it throws InvalidCastException. Further down, GetBytes and GetChars are one-line bodies that throw NotSupportedException whatever the column holds. A binary column is therefore usable only when the entry already carries a real byte array, and even then not in pieces.

Take a byte[] column whose entry holds the string "AQIDBA==". Today GetValue ends in Convert.ChangeType and throws InvalidCastException. With a base64 step ahead of that call it returns the four bytes 1, 2, 3, 4. I put the step directly before the generic fallback and let it act only when the target is byte[] and the value is a string. Everything else bound for a byte[] column still falls through to Convert.ChangeType and fails as it does now.

The conversion is the right home for decoding, rather than GetBytes alone. The provider hands out this reader over a schema and a result, and rows are probably loaded in bulk through GetValue or GetValues, so a fix confined to GetBytes would leave that route broken. It also lets GetBytes simply take what GetValue returns and cast it to byte[], without knowing whether the service sent text or an array.

For the chunked methods I follow the IDataRecord contract. A null buffer means the caller wants the length of the whole field, so that is returned, regardless of the offset. Otherwise as much is copied as was asked for or as remains, whichever is smaller, and the count is returned. With the same four bytes, a call at offset 0 with length 3 copies three bytes, the next at offset 3 copies one, and a call at offset 4 returns 0. That zero is what ends a typical read loop. Today the very first call throws NotSupportedException.

The arithmetic is identical for bytes and characters, so one small private helper does it for both. It refuses a negative offset with ArgumentOutOfRangeException and gives 0 at or past the end. The copy is skipped when the count is 0, because Array.Copy and string.CopyTo would object to an offset beyond the data. A buffer too small for the requested count is left to those two library calls, which already throw argument exceptions; silently copying less would hide a mistake by the caller.

GetChars casts to string instead of going through GetString. GetString uses Convert.ToString, which turns DBNull into an empty string, so a chunked read could not tell an empty field from a missing one. With the cast, DBNull and non-text values throw InvalidCastException, and GetBytes behaves the same way for anything that is not a byte array. Callers are expected to ask IsDBNull first.

Two things change for callers beyond the new abilities. Malformed text in a binary column now raises FormatException from Convert.FromBase64String instead of InvalidCastException, which describes the fault better. Also, every GetBytes call on a base64 value decodes the whole value again, since GetValue runs each time. I accept that for now: remembering decoded fields would mean tracking state across rows, and the cost matters only for large values read in very small pieces. Only the standard base64 alphabet is accepted; whether any service in use sends the URL-safe variant still has to be checked.

Tests should pin the decoded array for "AQIDBA==", the 3, 1, 0 sequence above, and the null-buffer length of 4. They should do the same for a text column through GetChars, with a non-zero buffer offset in at least one case. A negative offset, a DBNull field and malformed base64 each deserve a check on the exception type, and an entry that already holds a byte array should come back with its contents unaltered. The comments describing the reader also need to mention base64 text and reading in pieces.

@@ -3,7 +3,8 @@
  * loaded through DataTable.Load. The Schema table supplies the columns, their order and their
  * types. GetValue looks up each column by name in the current entry and converts the value to the
  * column type. The reader holds a single forward-only result set. Close stops reading, and Dispose
- * also releases the enumerator.
+ * also releases the enumerator. Binary and text columns can also be read in pieces, through
+ * GetBytes and GetChars.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Reads the entries of an entity set as rows of the table built from the service's metadata
 	/// (Schema). Each entry holds the property values by name; a property the entry lacks is DBNull,
-	/// and values are converted to the column's type.
+	/// and values are converted to the column's type. Binary values may be byte arrays or base64
+	/// text.
 	/// </summary>
 	public class ODataResultReader : IDataReader
 	{
@@ -97,6 +99,14 @@
 			}
 			if (type == typeof(string))
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (type == typeof(byte[]))
+			{
+				// Binary values can come as base64 text. Text that is not base64 throws
+				// FormatException.
+				string s = value as string;
+				if (s != null)
+					return Convert.FromBase64String(s);
+			}
 			// A long 42 in an Int32 column becomes 42. A value outside the range of the column
 			// type throws OverflowException.
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -151,8 +161,45 @@
 		public long GetInt64(int i) { return Convert.ToInt64(GetValue(i)); }
 		public string GetString(int i) { return Convert.ToString(GetValue(i)); }
 
-		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { throw new NotSupportedException(); }
-		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { throw new NotSupportedException(); }
+		/// <summary>
+		/// Copies a piece of a binary value and returns the number of bytes copied, 0 at the end.
+		/// A null buffer asks for the length of the whole value.
+		/// </summary>
+		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+		{
+			byte[] data = (byte[])GetValue(i);
+			if (buffer == null)
+				return data.Length;
+			int n = GetPieceLength(data.Length, fieldOffset, length);
+			if (n != 0)
+				Array.Copy(data, (int)fieldOffset, buffer, bufferoffset, n);
+			return n;
+		}
+
+		/// <summary>
+		/// Does for a text value what GetBytes does for a binary one, counted in characters.
+		/// </summary>
+		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+		{
+			string text = (string)GetValue(i);
+			if (buffer == null)
+				return text.Length;
+			int n = GetPieceLength(text.Length, fieldoffset, length);
+			if (n != 0)
+				text.CopyTo((int)fieldoffset, buffer, bufferoffset, n);
+			return n;
+		}
+
+		private static int GetPieceLength(int total, long offset, int length)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			// At or past the end there is nothing left to copy.
+			if (offset >= total)
+				return 0;
+			return (int)Math.Min(total - offset, length);
+		}
+
 		public IDataReader GetData(int i) { throw new NotSupportedException(); }
 
 		/// <summary>
